When the last breakout ball flies out past the orbit, the game sets game over and hides it on the dummy. The ball keeps its velocity, though, so it keeps flying invisibly and can still hit and score orbs. A lost last ball should stop and wait hidden on the dummy until it is launched again, and become visible at launch.

Update in breakoutBall handles the lost-ball case when the ball is three units past the launcher's orbit in breakout mode. If it is the only ball left, it sets gameOver, moves the ball to the breakoutDummie position and disables the renderer. It does not touch playBall, speedY or the rigidbody velocity. FixedUpdate rebuilds the velocity every step from the stored speedY and the current x velocity, and nudges the speed back toward ballSpeed. The teleported ball therefore keeps moving straight away. Its renderer is disabled but it still has a collider, so OnCollisionEnter can destroy orbs, add 50 points each and roll powerups after the game is already over. Take a ball lost with velocity (1, -4, 0). Today the next FixedUpdate reads speedX 1 and keeps speedY -4. The magnitude, about 4.12, is below ballSpeed + 0.1, so it scales both up by 1.1 and the ball drifts off again. It crosses the orbit, gets snapped back, and the cycle repeats.

The fix is to put the ball back into its waiting state, the same state a fresh first ball starts in: playBall false, speedY 0 and velocity zero. With that, FixedUpdate reads speedX 0, and the speedY == 0 check seeds speedY from velocity.y, which is also 0. Both scale terms stay zero and the velocity is reapplied as (0, 0, 0). The ball stays still. The existing playBall == false branch in Update keeps it pinned to the dummy. I do not destroy the ball instead, because other code expects breakout_balls to keep one entry and reuses the ball.

Because playBall is now false, a click or input while the menu is off relaunches the ball through the normal launch path. It would still be invisible at that point, since only the lost branch touches the renderer. So the launch path has to enable the renderer again. For a ball that was never hidden this changes nothing. The lost-ball comment also needs to say that the ball is stopped, not just hidden.

A test should lose the last ball and then step a few fixed frames. It should check that the velocity stays zero, the ball stays at the dummy and the score does not change. A launch afterwards should leave the renderer enabled.

@@ -61,6 +61,8 @@
 						launcher.transform.localScale = new Vector3 (launcher.transform.localScale.x, launcher.transform.localScale.y, launcher.transform.localScale.z);
 					
 						playBall = true;
+						// A last ball that was lost is parked hidden on the dummy, so it is shown again on launch.
+						transform.renderer.enabled = true;
 					
 						speedY = 0;
 						rigidbody.velocity = new Vector3 (0, 0, 0);
@@ -84,13 +86,17 @@
 		float orbitDistance = Vector3.Distance(launcher.transform.position, centerCore.transform.position);
 		
 		// Three units past the launcher's orbit in breakout mode the ball is lost: extra balls are
-		// deleted, but the last one sets game over and is hidden on the dummy instead.
+		// deleted, but the last one sets game over and is stopped and hidden on the dummy instead,
+		// waiting for a launch like a fresh ball so it cannot keep hitting orbs unseen.
 		if (currentDistance > orbitDistance + 3 && batScript.breakusOutusModus) {
 			if (batScript.breakout_balls.Count > 1) {
 				batScript.breakout_balls.Remove(gameObject);
 				Destroy (gameObject);
 			} else if (batScript.breakout_balls.Count == 1) {
 				batScript.gameOver = true;
+				playBall = false;
+				speedY = 0;
+				rigidbody.velocity = new Vector3 (0, 0, 0);
 				transform.position = GameObject.FindGameObjectWithTag("breakoutDummie").transform.position;
 				transform.renderer.enabled = false;
 			}
